The version check can only say whether two databases carry the same date. When the dates differ, nothing tells a caller whether the new file is ahead of the installed one or behind it, so replacing a database on "not equal" can just as easily install older data.

Callers should be able to learn the order of two databases, given their paths or their date strings, and to ask directly whether the new one is strictly newer. Existing equality answers must stay as they are, and a date that cannot be parsed should still throw.

EqualDBVersions reads a date string for each path and hands both to CompareDBDate, which parses them into two DateTime values and returns val == val2. At that point the code holds two fully ordered values, yet it keeps only one bit of what it knows. A false result covers two opposite situations, a newer file and an older one, and the caller has no means of separating them short of fetching the strings and parsing them again outside this class.

Two inputs make it concrete. With "2015-03-01" as the existing date and "2016-07-15" as the new one, CompareDBDate gives false. Swap them, so that the new file is the older one, and it gives false again. I want an ordering that is negative for the first pair, positive for the swapped pair and zero for equal dates. The direct question, whether the new one is newer, then answers true for the first pair and false for the other two cases.

The natural home for this is the place where the dates are parsed. I let OrderDBDates own the two DateTime.Parse calls and return DateTime.Compare(val, val2), and CompareDBDate becomes a test of that result against zero. DateTime equality and DateTime.Compare both work on the ticks and ignore the kind, so the equality answer is the same for every pair that parses. The existing string is still parsed first, so when both are bad it is still that one which raises the exception.

I considered changing CompareDBDate itself to return a number, since its name almost suggests it, but it is public and returns bool, so anything that uses it in a condition would stop compiling. Offering only a newer-than check is also tempting, but a caller that wants to distinguish "same" from "older" would then need a second call, and each path-based call reads both files again. An integer gives all three outcomes from one pair of reads. The sign follows the usual .NET convention for the argument order existing, then new: negative means the existing date is earlier. That is easy to read backwards, which is why I also want IsNewerDBVersion, so that the common question needs no thought about signs.

Parsing failures deserve care. The comment beside the parse says that an empty string, which is what a database without rows yields, makes the equality check throw rather than return false. The ordering methods inherit this, and I think it is right: there is no honest order between a date and nothing, and returning zero or "not newer" would hide a broken file. The comment has to mention the new entry points as well, because they fail in the same way.

The current culture matters a little more for order than for equality. Take "03/04/2016" against "04/03/2016": a US culture reads 4 March and 3 April, so the existing date is earlier, while a British one reads 3 April and 4 March, so it is later. Equality says false in both. I leave the parse on the current culture, because switching it to a fixed one could change what existing callers get today, and the format the databases really store would have to be checked first. The dependence is worth stating in the comment, though.

The opening comment also says that the file only reports equality and that CompareDBDate does the parsing, and both statements become incomplete or wrong, so it has to follow. A test should pin the sign, not the exact number, for an earlier, an equal and a later pair of strings, check that CompareDBDate is true only for the equal pair, and expect a FormatException when either string is empty. With two small database files it should also confirm that IsNewerDBVersion is false for equal dates, since strictness is the detail most easily lost.

@@ -1,8 +1,9 @@
 /*
  * Reads a version date from each of two SQLite database files and reports whether the dates are
- * equal. EqualDBVersions passes each path to GetDBVersionDate, which opens the file, runs a query
- * and keeps the last row's value as a string. CompareDBDate then parses both strings as DateTime
- * values and compares them.
+ * equal, or which of the two is later. EqualDBVersions and OrderDBVersions pass each path to
+ * GetDBVersionDate, which opens the file, runs a query and keeps the last row's value as a string.
+ * OrderDBDates then parses both strings as DateTime values and orders them. CompareDBDate and
+ * IsNewerDBVersion reduce that order to a yes or no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 		public static bool EqualDBVersions(string existingDBPath, string newDBPath)
 		{
 			return CompareDBDate(GetDBVersionDate(existingDBPath), GetDBVersionDate(newDBPath));
+		}
+
+		// Negative when the existing database is older than the new one, zero when both carry the
+		// same date, positive when the existing database is the later one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int OrderDBVersions(string existingDBPath, string newDBPath)
+		{
+			return OrderDBDates(GetDBVersionDate(existingDBPath), GetDBVersionDate(newDBPath));
+		}
+
+		// True only when the new database is strictly later; equal dates give false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsNewerDBVersion(string existingDBPath, string newDBPath)
+		{
+			return OrderDBVersions(existingDBPath, newDBPath) < 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,12 +69,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CompareDBDate(string existingDBVersionDate, string newVersionDate)
 		{
-			// DateTime.Parse uses the current culture and throws on an empty or unparsable string,
-			// so a database that yields no rows makes EqualDBVersions throw rather than return
-			// false.
+			return OrderDBDates(existingDBVersionDate, newVersionDate) == 0;
+		}
+
+		// Same sign convention as OrderDBVersions, for dates that have already been read.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int OrderDBDates(string existingDBVersionDate, string newVersionDate)
+		{
+			// DateTime.Parse uses the current culture, so the order of day and month follows it.
+			// It throws on an empty or unparsable string, so a database that yields no rows makes
+			// EqualDBVersions, OrderDBVersions and IsNewerDBVersion throw rather than return a
+			// result.
 			DateTime val = DateTime.Parse(existingDBVersionDate);
 			DateTime val2 = DateTime.Parse(newVersionDate);
-			return val == val2;
+			return DateTime.Compare(val, val2);
 		}
 	}
 }
